EdgeList gives little help when it is used wrongly. Asking EdgeLine for an edge that no triangle uses fails with the dictionary's own generic error, which says neither which vertices were asked for nor whether any triangles were added at all. AddEdges silently accepts a triangle that repeats a vertex index, and the edges it touches are then classified wrongly. The lookup failure should stay a KeyNotFoundException but name both vertices and the likely cause. A triangle with a repeated index should be refused with an ArgumentException that gives its three indices, leaving the list untouched.

EdgeLine builds a key from its two vertex indices, smaller first, and goes straight to the dictionary indexer with it. If the edge was never recorded, the indexer throws KeyNotFoundException in the runtime's own words. At best that text carries the internal key, which is already sorted and says nothing about vertices or triangles. The type is reasonable for the situation, so the type can stay. What is missing is the message.

There are three different ways to end up there, and they call for different fixes by whoever hits them. The list may be empty because AddEdges has not run, which the header comment states as a requirement. The two indices may be the same, in which case no edge can exist. Or triangles are present and none of them uses that pair, which usually points to a wrong index. The class can tell these apart from the dictionary's count and the two arguments, so the message should say which one it is.

The second weakness is on the input side and is worse, because nothing fails. AddEdges forms three keys, from a and b, b and c, and c and a. With indices 3, 3 and 5 the keys are "3 3", "3 5" and "3 5" again. The first is not an edge, and the other two are one edge counted twice. Since the class records a normal for each use of an edge, that single triangle looks like two faces meeting along "3 5".

Following that through with the normal (0,0,1) and no other triangle: EdgeLine(3, 5) finds two normals instead of one, so the border branch that returns 1 is skipped. The X product is 0, which is not negative, and two identical normals are not more than π/4 apart, so the result is 0 and the border line disappears. If a sound triangle also uses that edge, the count is 3 and the answer becomes 2, whatever the angle between the faces. Neither outcome hints that the input was at fault. With the check in place, the same AddEdges call throws an ArgumentException reading "A triangle needs three different vertex indices, but got 3, 3 and 5."

I considered quietly skipping such a triangle, or recording its normal only once per distinct key. Both hide a defect in the mesh data, and the second still leaves a normal on an edge that a triangle without area has no business influencing. Refusing the triangle puts the error where the bad indices are still known. The check goes after the keys are formed and before the first dictionary access, so a refused triangle leaves no partial entries behind, and a caller that catches the exception can carry on with the next triangle.

For the lookup I prefer a small private method that either returns the stored edge or throws the explained error. Wrapping the indexer in a try and catch would work too, but it uses an exception to learn something TryGetValue says directly. The method takes the original a and b, so the message shows them in the order the caller gave them. EdgeLine(9, 0) then talks about 9 and 0, even though the key is "0 9".

Once that method hands back the edge object, EdgeLine has no further use for the key. Its repeated indexer calls become accesses on the one local, so every read and every Done assignment goes through the checked lookup. The conditions, their order and the returned numbers stay as they are: Done still gives 0, one normal gives 1, two normals with opposite X signs give 2, more than two give 2, and the angle test still chooses between -1, 1 and 0.

The existing test expects EdgeLine(0, 9) to throw KeyNotFoundException, and xUnit's Assert.Throws wants that exact type, so a new exception class or a switch to ArgumentException would break it. Under the new lines, that call on a filled list says "No edge between vertices 0 and 9: none of the added triangles uses it." On an empty list the ending tells the caller that AddEdges must run first. When both indices are equal I report that first, since adding triangles would never make such an edge exist.

The change with real reach is the refusal in AddEdges. Code that feeds it meshes with collapsed triangles gets an exception where it used to get a doubtful drawing. The triangles the test adds all have three different indices and are unaffected, but any mesh loader that can produce repeated indices still has to be checked. The header comment should mention both behaviours, and the remark about the dictionary indexer throwing has to go, since it stops being true.

Tests should pin the exception type and the presence of both vertex numbers for each of the three lookup failures. For AddEdges they should repeat the index in each of the three positions, because each is a separate comparison. One more should catch the refusal of 3, 3, 5 on an empty list and then ask for edge 3 to 5, expecting the message about no triangle having been added, which shows that nothing was stored.

@@ -2,6 +2,8 @@
  * Records the face normals of every triangle that uses each undirected edge, with triangles given
  * as three vertex indices, then classifies each edge once. AddEdges must run first, and EdgeLine
  * marks an edge Done so any later call for it returns 0.
+ * AddEdges refuses a triangle that repeats a vertex index, and EdgeLine names both vertices when
+ * no triangle uses the edge it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
             var edgeBc= Math.Min(b, c).ToString() + " " + Math.Max(b, c);
             var edgeCa= Math.Min(c, a).ToString() + " " + Math.Max(c, a);
 
+            // A repeated index makes two of the keys equal, so one edge would get the normal twice and
+            // EdgeLine would misjudge it. Refuse the triangle before anything is stored.
+            if (a == b || b == c || c == a)
+            {
+                throw new ArgumentException("A triangle needs three different vertex indices, but got "
+                    + a + ", " + b + " and " + c + ".");
+            }
+
             if (!this._edges.Keys.Contains(edgeAb))
             {
                 this._edges[edgeAb] = new EdgeListEdge();
@@ -53,28 +63,26 @@
 
         public int EdgeLine(int a, int b)
         {
-            var ab = Math.Min(a, b).ToString() + " " + Math.Max(a, b);
-            // An edge never passed to AddEdges makes the dictionary indexer throw
-            // KeyNotFoundException.
-            if (this._edges[ab].Done) return 0;
-            if (this._edges[ab].Normals.Count == 0) return 0;
-            if (this._edges[ab].Normals.Count == 1)
+            var edge = this.FindEdge(a, b);
+            if (edge.Done) return 0;
+            if (edge.Normals.Count == 0) return 0;
+            if (edge.Normals.Count == 1)
             {
-                this._edges[ab].Done = true;
+                edge.Done = true;
                 return 1;
             }
-            var normal1 = this._edges[ab].Normals[0];
-            var normal2 = this._edges[ab].Normals[1];
+            var normal1 = edge.Normals[0];
+            var normal2 = edge.Normals[1];
             // With (1,0,0) and (-1,0,0) the X product is -1, giving 2. A zero X gives product 0
             // and falls through to the angle test.
-            if (this._edges[ab].Normals.Count == 2 && normal1.X * normal2.X < 0)
+            if (edge.Normals.Count == 2 && normal1.X * normal2.X < 0)
             {
-                this._edges[ab].Done = true;
+                edge.Done = true;
                 return 2;
             }
-            if (this._edges[ab].Normals.Count > 2)
+            if (edge.Normals.Count > 2)
             {
-                this._edges[ab].Done = true;
+                edge.Done = true;
                 return 2;
             }
             // Only pairs reach this point. Normals more than π/4 apart give -1 when the first
@@ -83,14 +91,38 @@
             {
                 if (normal1.X < 0)
                 {
-                    this._edges[ab].Done = true;
+                    edge.Done = true;
                     return -1;
                 }
-                this._edges[ab].Done = true;
+                edge.Done = true;
                 return 1;
             }
-            this._edges[ab].Done = true;
+            edge.Done = true;
             return 0;
+        }
+
+        // Throws KeyNotFoundException for an edge that no triangle uses. The message gives the
+        // vertices in the caller's order, not in the sorted order of the key.
+        private EdgeListEdge FindEdge(int a, int b)
+        {
+            var key = Math.Min(a, b).ToString() + " " + Math.Max(a, b);
+            EdgeListEdge edge;
+            if (this._edges.TryGetValue(key, out edge)) return edge;
+
+            string reason;
+            if (a == b)
+            {
+                reason = "both ends are the same vertex.";
+            }
+            else if (this._edges.Count == 0)
+            {
+                reason = "no triangle has been added, AddEdges must run first.";
+            }
+            else
+            {
+                reason = "none of the added triangles uses it.";
+            }
+            throw new KeyNotFoundException("No edge between vertices " + a + " and " + b + ": " + reason);
         }
 
         public EdgeList()
